When the service hub comes up with one of its managers not assigned, GlobalRefs still declares itself ready and says nothing. Callers that trust the ready flag then take a null instead of searching the scene, and the failure surfaces later, far from its cause. Initialisation should give one warning that names every reference left null, in terms that can be matched to the hub's setup, and says why the road tool is absent when it is. Readiness and the values handed out must stay as they are.

Initialise copies references such as app.actionManager, app.sortingManager and app.interfaceManager straight into static fields and then sets IsReady to true. Nothing between the copying and the flag looks at what was copied. A hub with a slot left empty is therefore treated exactly like a complete one, and the only trace is a null in a static field.

That matters because of how the flag is used. PropertiesScript, for example, takes GlobalRefs.HelperTextScript when IsReady is true and searches the scene only when it is false. A true flag with a null behind it therefore switches the fallback off. The eventual NullReferenceException probably appears in whichever script first touches the manager, with nothing pointing back to the hub. The comment above the fields adds to the confusion, since it says they are null until Initialise runs and does not say that they may be null afterwards too.

I considered holding IsReady at false when something is missing, or throwing. Either would turn one forgotten slot into a change for every caller: the flag would stop them using the references that are fine, and an exception would cut start-up short in a scene that may never need the absent manager. Some scenes may well run with a partial hub on purpose. A warning keeps the values and the flag as they are and still tells the developer what to fix. I prefer a warning to an error for the same reason, as a missing manager is not always a fault.

The message should use the hub's own names, because that is where the repair happens. HelperTextScript, for instance, comes from a hub member called helpText, so printing the GlobalRefs name would send someone looking for the wrong slot. Using nameof on the hub members keeps the text in step with renames. I gather all the names first and write a single line, so a badly set up hub gives one readable warning and not a dozen. RoadTool needs separate treatment, since it is looked up in the scene and only when drainageTool is set; the two reasons for its absence call for different repairs, so each gets its own wording.

The null test needs some care. An empty or destroyed Unity object can be a live C# reference that only Unity's own equality treats as null, and a plain comparison on a parameter typed as object would miss it. Asking value.Equals(null) after the ordinary null check covers that case, and it also works for a manager that is an ordinary class. The warning goes out after IsReady is set, so anything reacting to the log message already finds the references ready. The comment beside the flag no longer says it is set last, and the field comment now says that ready does not mean complete.

Take a hub where only helpText is empty. Today IsReady becomes true, HelperTextScript is null and the console stays silent. Afterwards the flag and the null are the same, and the console shows "GlobalRefs is ready, but these references are null: helpText. Assign them on UIServiceHub or add them to the scene." If only drainageTool is empty, the list reads "drainageTool, RoadTool (not searched for without drainageTool)", which makes it plain that one repair may settle both.

A test should pin down that a complete hub with an active road tool logs nothing, that one empty slot yields exactly one warning containing that slot's hub name, and that IsReady is true in both cases. Another should cover the two RoadTool wordings. Calling Initialise again with a hub that is still incomplete repeats the warning, which seems right to me, because each call hands out a fresh set of references.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// These fields are null until Initialise runs, and IsReady tells callers when it has. Being
-    /// static, they outlive scene loads until reassigned.
+    /// static, they outlive scene loads until reassigned. IsReady does not promise that every one is
+    /// set: a reference that could not be filled is null, and Initialise names it in a warning.
     /// </summary>
     public static UIServiceHub App;
     public static CursorManager Cursor;
@@ -46,9 +48,10 @@
         ActionManager = app.actionManager;
         SortingManager = app.sortingManager;
         InterfaceManager = app.interfaceManager;
-        // This is set last, after every reference is assigned. Nothing here ever sets it back to
-        // false.
+        // This is set once every reference is assigned, even if some are null. Nothing here ever
+        // sets it back to false.
         IsReady = true;
+        WarnAboutMissing(app);
     }
 
     private static T FindFromApp<T>() where T : UnityEngine.Object
@@ -57,4 +60,36 @@
         // none.
         return Object.FindFirstObjectByType<T>();
     }
+
+    private static void WarnAboutMissing(UIServiceHub app)
+    {
+        // The hub's own member names are reported, since that is where a missing one is assigned.
+        var missing = new List<string>();
+        AddIfMissing(missing, app.cursor, nameof(app.cursor));
+        AddIfMissing(missing, app.textEditor, nameof(app.textEditor));
+        AddIfMissing(missing, app.drainageTool, nameof(app.drainageTool));
+        AddIfMissing(missing, app.panScript, nameof(app.panScript));
+        AddIfMissing(missing, app.penCanvas, nameof(app.penCanvas));
+        AddIfMissing(missing, app.chamberPropertiesManager, nameof(app.chamberPropertiesManager));
+        AddIfMissing(missing, app.helpText, nameof(app.helpText));
+        AddIfMissing(missing, app.plotTool, nameof(app.plotTool));
+        AddIfMissing(missing, app.selectionManager, nameof(app.selectionManager));
+        AddIfMissing(missing, app.chamberStyleManager, nameof(app.chamberStyleManager));
+        AddIfMissing(missing, app.actionManager, nameof(app.actionManager));
+        AddIfMissing(missing, app.sortingManager, nameof(app.sortingManager));
+        AddIfMissing(missing, app.interfaceManager, nameof(app.interfaceManager));
+        AddIfMissing(missing, RoadTool, app.drainageTool != null
+            ? "RoadTool (no active one in the loaded scenes)"
+            : "RoadTool (not searched for without drainageTool)");
+
+        if (missing.Count > 0)
+            Debug.LogWarning("GlobalRefs is ready, but these references are null: " + string.Join(", ", missing) + ". Assign them on UIServiceHub or add them to the scene.");
+    }
+
+    private static void AddIfMissing(List<string> missing, object value, string name)
+    {
+        // Equals(null) also catches unassigned or destroyed Unity objects, which a plain
+        // reference comparison would take for real ones.
+        if (value == null || value.Equals(null)) missing.Add(name);
+    }
 }
